A text read from a neutral file does not keep the quote character it was written with. A value stored as "abc" in double quotes reads back fine, but writing it out again produces 'abc' in single quotes. Files that are read and rewritten therefore change even when nothing was edited, which makes comparing them noisy. Code that builds texts also has no way to ask for a particular quote. Texts should remember the quote they were read with, callers should be able to choose one, and writing should reuse it. Equality must stay as it is.

Today `TextValue` stores only the content. `TryParse` first looks for a pair of single quotes, falls back to double quotes, and builds the value with the one-argument constructor, so the delimiter it actually found is thrown away. `ToString` then picks one again from the content alone: a single quote unless the text holds one, otherwise a double quote. For a line `"abc"` the parse gives content `abc`, and `ToString` yields `'abc'`. The text survives, but its written form changes on every read-and-write cycle.

The fix is to keep the delimiter as part of the value. I give the class a `Delimitor` property, set in every constructor. A second constructor takes the content plus a delimiter. It rejects anything that is not one of the characters in `Delimitors`. It also rejects content that contains the chosen delimiter, because the output could not be parsed back. This check is possible because `Value` is only ever set in the constructor. Both failures throw `ArgumentException`, the same style the null check already uses.

The one-argument constructor must behave exactly as before. It cannot simply chain to the new constructor. Content holding both a single and a double quote would get the double quote as its default and then fail the containment check. That content is accepted today, and the `"Driver's cabin"` round trip in the tests goes through this constructor. So the one-argument constructor keeps its own null check and assigns the delimiter from a small private helper, `ChooseDelimitor`. The helper holds the rule `ToString` uses today: single quote unless the text contains one. For `Driver's cabin` that gives `"`. `ToString` then writes `"Driver's cabin"`, the same string as now.

`TryParse` needs only to track which delimiter succeeded and pass it on. The content it extracts lies strictly between the first two occurrences of that delimiter, so it can never contain it. The stricter constructor therefore never throws on this path. An empty pair such as `''` still parses to an empty text, now with `'` as its delimiter. The order of trying single before double quotes stays. So does the rule that the first single-quoted pair wins even when a double-quoted one comes earlier. The new comment only adds that the delimiter is kept.

I considered having `ToString` keep its content-based choice and only prefer double quotes when the value was read that way, for instance with a boolean flag. Storing the character itself is simpler, and it directly serves callers who want to choose a quote. It also describes the value better than a flag tied to how it was parsed.

Equality deliberately ignores the new property. `Equals` and `GetHashCode` still look only at `Value`, so `'abc'` and `"abc"` stay equal, as existing code comparing parsed values probably expects. The doc comment on the property says so.

The class is `[Serializable]`. An instance serialized before this change would come back with `Delimitor` as the default character `'\0'`. `ToString` therefore checks whether the stored delimiter is one of `Delimitors` and otherwise falls back to `ChooseDelimitor`. Old instances then write exactly what they wrote before. The comments on `Delimitors` and in `ToString` are reworded to match the new rule. The one in `ToString` must not claim the single quote is always preferred.

Tests should pin down several cases. Parsing `"abc"` must give `"abc"` from `ToString`, and parsing `'abc'` must give `'abc'`. `new TextValue("abc", '"')` must write double quotes. `new TextValue("a'b", '\'')` and a delimiter such as `'x'` must both throw `ArgumentException`. Values differing only in delimiter must stay equal with equal hash codes. The existing `Driver's cabin` round trip must keep passing unchanged. The only change a caller sees is that texts read with double quotes now write double quotes.

@@ -9,8 +9,9 @@
     public class TextValue : Value, IEquatable<TextValue> {
 
         /// <summary>
-        /// Single quote first, then double quote. TryParse tries them in this order and ToString
-        /// writes the single quote unless the text holds one.
+        /// Single quote first, then double quote. TryParse tries them in this order. ToString writes
+        /// the delimiter a text was parsed or created with; the one-argument constructor picks the
+        /// single quote unless the text holds one.
         /// </summary>
         public const string Delimitors = "'\"";
 
@@ -39,12 +40,37 @@
                 throw new ArgumentException(@"Content of a TextValue must not be null.", nameof(value));
             }
             Value = value;
+            Delimitor = ChooseDelimitor(value);
+        }
+
+        /// <summary>
+        /// erzeugt einen neuen Wert, der mit dem angegebenen Begrenzer geschrieben wird
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="delimitor">one of <see cref="Delimitors"/>; the text must not contain it</param>
+        public TextValue(string value, char delimitor) {
+            if (value == null) {
+                throw new ArgumentException(@"Content of a TextValue must not be null.", nameof(value));
+            }
+            if (Delimitors.IndexOf(delimitor) == -1) {
+                throw new ArgumentException(@"Delimitor of a TextValue must be a single or a double quote.", nameof(delimitor));
+            }
+            if (value.IndexOf(delimitor) != -1) {
+                throw new ArgumentException(@"Content of a TextValue must not contain its delimitor.", nameof(delimitor));
+            }
+            Value = value;
+            Delimitor = delimitor;
         }
 
         /// <summary>
         /// enthält den Wert des Textes
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// enthält den Begrenzer, mit dem der Text geschrieben wird; er zählt nicht zur Gleichheit
+        /// </summary>
+        public char Delimitor { get; private set; }
 
         /// <summary>
         /// parst den übergebenen Text in einen Wert
@@ -57,14 +83,17 @@
             int firstDelimiterPosition;
             // The first pair of single quotes wins even when a double-quoted string comes earlier
             // in the line. Anything outside the quotes is dropped.
-            int length = GetStringLength(line, Delimitors[0], out firstDelimiterPosition);
+            var delimitor = Delimitors[0];
+            int length = GetStringLength(line, delimitor, out firstDelimiterPosition);
             if (length == -1) {
-                length = GetStringLength(line, Delimitors[1], out firstDelimiterPosition);
+                delimitor = Delimitors[1];
+                length = GetStringLength(line, delimitor, out firstDelimiterPosition);
             }
             if (length != -1) {
                 // Adjacent quotes give length 0, which makes an empty TextValue; this counts as a
-                // successful parse.
-                value = new TextValue(line.Substring(firstDelimiterPosition + 1, length));
+                // successful parse. The text keeps the delimiter it was read with, so ToString
+                // writes it back the same way.
+                value = new TextValue(line.Substring(firstDelimiterPosition + 1, length), delimitor);
             }
             return (value != null);
         }
@@ -90,9 +119,15 @@
         /// Ergibt einen Wert, der darstellt, wie dieser Wert aussieht.
         /// </returns>
         public override string ToString() {
-            // No escaping is applied; a text holding a single quote is written between double quotes.
-            var delimitor = Value.IndexOf(Delimitors[0]) == -1 ? Delimitors[0] : Delimitors[1];
+            // No escaping is applied; the text is written between its own delimiter. A value without a
+            // known delimiter (one serialized before the delimiter was kept) falls back to the single
+            // quote unless the text holds one.
+            var delimitor = Delimitors.IndexOf(Delimitor) == -1 ? ChooseDelimitor(Value) : Delimitor;
             return $"{delimitor}{Value}{delimitor}";
+        }
+
+        private static char ChooseDelimitor(string value) {
+            return value.IndexOf(Delimitors[0]) == -1 ? Delimitors[0] : Delimitors[1];
         }
     }
 }
